There is no way to update a scenario that is already stored locally. Adding a scenario whose id is already present silently keeps the old copy and saves nothing. So the only way to refresh a stored scenario is to delete it and add it again. That means two full load/save round trips, and the entry moves to the end of the list. We want callers to be able to overwrite the stored copy of a scenario in place, keeping its position. They should also be able to tell whether anything was there to overwrite. Existing calls to add scenarios must behave exactly as they do now.

Today `Add` loads the whole list, walks it and compares ids. On the first match it returns the loaded list untouched without calling `Save`. Only when no id matches does it append the scenario and save. That rule is useful because it keeps ids unique in storage. But it also means new data for a known scenario is thrown away without any signal. The comment inside the loop spells out that policy, and nothing in the class offers a different one.

The program already works around this. The scenario page calls `DeleteLocalScenario` and then `Add` on the same scenario to refresh it. Each of those reloads and resaves the complete list, so a refresh costs two full round trips. The delete uses `RemoveAt` and the add uses `Add` on the list, so the refreshed entry also jumps from its old position to the end. Take a stored list of id 1 "One" and id 2 "Two", then refresh id 1 with the name "Uno". The delete-then-add dance leaves 2 "Two", 1 "Uno". A plain `Add` of the new copy leaves 1 "One", 2 "Two" and saves nothing.

I want two entry points, because two intents show up. The first is "store this, overwriting whatever is there". I serve it with an optional `replaceExisting` parameter on `Add`, defaulting to false. Every current call such as `Add(scenario)` or `Add(new Scenario { id = 12, ... })` keeps compiling and keeps its old behaviour. The second is "overwrite only if it is already stored". I serve it with a new `Replace` method. It returns true after overwriting and saving, and false without appending or saving anything when the id is unknown. The bool lets a caller tell an update apart from a miss without a separate `FindById` call, which would be one more load.

I considered changing `Add` so it always replaces. Tests add scenarios with fixed ids, and the current "first copy wins" rule is documented in the code itself, so flipping the default would quietly change stored data for existing callers. I also considered building `Replace` out of `DeleteLocalScenario` plus `Add`. That would repeat exactly the position shift and double round trip I am trying to remove. Assigning `scenarios[index] = scenario` on the loaded list and saving once is the direct form.

`Add` and `Replace` both need to find the position of an id, so I introduce a small private `IndexOfId`. It does the same first-match scan the class already uses and returns -1 when nothing matches. `Add` switches to it. Its loop only ever needed the existence of a match, and now the replacing branch also needs the index. I leave `DeleteLocalScenario` and `FindById` as they are, since they are outside this feature. The helper takes an `int`; `FindById` is already called with a scenario's `id` as its `int` argument, so `scenario.id` passes cleanly.

For the edge cases, first consider `Add` with `replaceExisting` true when the id is absent. It falls through to the normal append and save, so "store this" holds whether or not the scenario was there. When the id is present, the stored entry is overwritten at its index, the list is saved once and the updated list is returned. Because `Add` never lets duplicates in, the first match is the only match, and overwriting it keeps ids unique. `Replace` on an empty store sees the empty list that `Load` returns when nothing is stored. It finds no index and returns false, and because nothing is saved, the key is not created as a side effect.

With the new lines, the earlier example comes out like this. `Add(new Scenario { id = 1, name = "Uno" })` still yields 1 "One", 2 "Two" with nothing saved. `Add(sameScenario, true)` yields 1 "Uno", 2 "Two" and saves it. `Replace` with the same argument gives that same stored list and returns true. `Replace(new Scenario { id = 7 })` returns false and leaves 1 "One", 2 "Two" untouched in storage.

The header comment lists which methods reload and save the list, so it has to name `Replace` and describe the in-place overwrite. The comment inside `Add` currently says an existing id always leaves the list unchanged. That becomes false once the flag is set, so it has to describe both branches. Callers such as the scenario page can later move from delete-then-add to `Replace` or `Add(..., true)`. I leave them alone here, because that is a separate decision about their behaviour.

Tests should pin down several things. A plain `Add` of a known id must still keep the old name and must not save. `Add` with the flag must overwrite the name while keeping the order of ids. `Add` with the flag on an unknown id must append. `Replace` must return true and keep position for a known id. It must return false and leave `Load` unchanged for an unknown id. After `Delete`, `Replace` must return false and `Load` must still return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Stores the list of Scenario objects under the storage key "scenarios" through StorageHandler,
- * creating a new handler on every call. Add, DeleteLocalScenario and FindById each reload the
- * whole list with Load instead of keeping it in memory, so each call sees what is currently
- * stored. Add and DeleteLocalScenario then write the whole list back with Save. Delete removes the
- * stored key entirely, after which Load returns an empty list.
+ * creating a new handler on every call. Add, Replace, DeleteLocalScenario and FindById each reload
+ * the whole list with Load instead of keeping it in memory, so each call sees what is currently
+ * stored. Add, Replace and DeleteLocalScenario then write the whole list back with Save. An
+ * existing entry can be overwritten in place, keeping its position, either through Add with
+ * replaceExisting or through Replace. Delete removes the stored key entirely, after which Load
+ * returns an empty list.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,18 +32,23 @@
             storageHandler.SaveData(scenarios, "scenarios");
         }
 
-        public static List<Scenario> Add(Scenario scenario)
+        public static List<Scenario> Add(Scenario scenario, bool replaceExisting = false)
         {
             List<Scenario> scenarios = LocalScenariosManager.Load();
-            for (int i = 0; i < scenarios.Count; i++)
+            int index = LocalScenariosManager.IndexOfId(scenarios, scenario.id);
+            if (index >= 0)
             {
-                // Scenarios are matched by id alone; if the id already exists, the loaded list
-                // comes back unchanged and nothing is saved, so the list never holds two entries
-                // with the same id.
-                if (scenario.id == scenarios[i].id)
+                // Scenarios are matched by id alone, so the list never holds two entries with the
+                // same id. By default an existing id leaves the loaded list unchanged and nothing
+                // is saved; with replaceExisting the stored entry is overwritten at its current
+                // position and the list is saved.
+                if (!replaceExisting)
                 {
                     return scenarios;
                 }
+                scenarios[index] = scenario;
+                LocalScenariosManager.Save(scenarios);
+                return scenarios;
             }
             scenarios.Add(scenario);
             LocalScenariosManager.Save(scenarios);
@@ -65,6 +72,22 @@
             LocalScenariosManager.Save(scenarios);
         }
 
+        public static bool Replace(Scenario scenario)
+        {
+            List<Scenario> scenarios = LocalScenariosManager.Load();
+            int index = LocalScenariosManager.IndexOfId(scenarios, scenario.id);
+            if (index < 0)
+            {
+                // Unlike Add, an unknown id is not appended; nothing is saved.
+                return false;
+            }
+            // The entry keeps its position in the list, unlike deleting and adding it again,
+            // which moves it to the end.
+            scenarios[index] = scenario;
+            LocalScenariosManager.Save(scenarios);
+            return true;
+        }
+
         public static void Delete()
         {
             StorageHandler storageHandler = new StorageHandler();
@@ -84,5 +107,17 @@
             // Returns null when no stored scenario has this id.
             return null;
         }
+
+        private static int IndexOfId(List<Scenario> scenarios, int scenarioId)
+        {
+            for (int i = 0; i < scenarios.Count; i++)
+            {
+                if (scenarioId == scenarios[i].id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
